When a bout ends, the referee records who won but not how the bout ended. A player cannot tell a knockout from the clock running out, and nothing in the game can ask which one happened. If a fighter falls within the first second after "Fight!", that word stays on screen through the whole result and close-result wait. The referee should remember whether each bout ended by a fall or by time. It should show "K.O." or "Time Over" while the result is up and clear that text before the next round's intro.

Today both ways a bout can end lead to the same parameterless Determine. State_Falled and TimedOut each call it with no arguments. Determine works out result from the two lives and sets the relative states. It stops play, switches to the result music, counts wins and moves Step to Result. It never touches Message. So the screen shows whatever Message held when the bout ended. In the normal case the Play step has already cleared it after its 60-frame countdown, and Message is empty. Once the referee leaves Play, no step clears Message again until InitializeBout rebuilds it as "Round N".

That creates two gaps. The first is lost information. By the time Determine runs, the handler that called it knew whether this was a fall or a time-out, and that knowledge is dropped. Neither the display nor the tests can ask for it. The second is a visible bug. If a fighter falls while restFrames in Play is still above zero, Message still holds "Fight!". Determine then sets restFrames to 240 and Step to Result. The Play branch that would clear Message never runs again. "Fight!" stays up for the 240 frames of Result and the 240 of CloseResult.

My fix is to pass the cause into Determine. I will add a small enum BoutEnd with None, KnockOut and TimeOut, and keep the value in a read-only End property next to Result. Each handler knows its own cause, so this is the natural place to decide it. The alternative the code suggests is to infer it afterwards from the lives, for example treating a zero life as a knockout. That fails because a time-out can happen at any life total. It also ties the referee to how the actor state decides to raise Falled. InitializeBout resets End to None in the same place it resets result to Undecided, so End follows the same lifecycle as Result.

Determine will also write the message with Helper.Format, the same way the Ready step writes "Fight!". It writes "Time Over" for a time-out and "K.O." otherwise. It does this before Step is set to Result, so any Stepped handler already sees the new text. Overwriting Message here also fixes the lingering "Fight!", because whatever was left is replaced. To keep the text to the result phase, the Result branch of Update clears Message just before it moves to the next step. CloseResult then runs with an empty Message, and InitializeBout writes "Round N" as before.

Example one: the left fighter falls 30 frames after "Fight!". Today Message reads "Fight!" for all 480 frames of Result and CloseResult, then "Round 2". With the change, Message reads "K.O." for the 240 Result frames, is empty for the 240 CloseResult frames, then reads "Round 2", and End is KnockOut. Example two: the timer runs out with left at 30 and right at 20. result is Sign(20 − 30) + 2 = 1, the same as today. Today Message is empty during Result. With the change it reads "Time Over" and End is TimeOut. The wins, results and step timing do not change.

Callers will notice one thing. The display draws Message whenever it is non-empty, centered, so the ending text now appears during Result next to the winner text. That is the point of the change. Nothing else changes for callers: Round, Result, Step, Left, Right and Stepped keep their meaning, and Initialize and Update keep their signatures. The header comment describes what Determine does, so I will update it to say it records the cause and shows it until CloseResult.

Some edge cases remain. If both fighters fall on the same frame, Determine probably runs twice with KnockOut. Both calls write the same message and End, so that is harmless. If a fall and the time-out land on the same frame, the later call sets End and the text. Determine running twice also counts wins twice. That is a separate matter, and I leave it out of this change.

Tests should pin down the following. After a fight where one side's life runs out, End is KnockOut and Message is "K.O." while Step is Result. After the timer expires, End is TimeOut and Message is "Time Over". After the Result wait, Message is empty at CloseResult. After the next InitializeBout, End is None again.

@@ -1,9 +1,10 @@
 /*
  * Runs the round flow as a BoutStep state machine with steps Ready, Play, Result and CloseResult,
  * then the next round. Each step waits restFrames Updates before moving on. A bout ends when
- * either actor's state raises Falled or the timer times out. Both paths call Determine, which
- * compares lives, gives each side its relative outcome, stops play and the timer, switches music
- * and counts wins. The actors' MotionControl must exist when this is constructed, because their
+ * either actor's state raises Falled or the timer times out. Both paths call Determine with the
+ * cause, which records it as End and shows it in Message until CloseResult, then compares lives,
+ * gives each side its relative outcome, stops play and the timer, switches music and counts
+ * wins. The actors' MotionControl must exist when this is constructed, because their
  * states are subscribed to then. Update does nothing unless the game state is Play.
  */
 using System;
@@ -12,6 +13,16 @@
 
 namespace RALRORIO.Dragoon
 {
+	/// <summary>
+	/// How a bout came to an end; None until the referee determines it.
+	/// </summary>
+	enum BoutEnd
+	{
+		None,
+		KnockOut,
+		TimeOut,
+	}
+
 	class Referee
 	{
 		public int Round;
@@ -20,6 +31,14 @@
 		public BoutResult Result
 		{
 			get { return result; }
+		}
+		BoutEnd end;
+		/// <summary>
+		/// Whether the current bout ended by a fall or by the timer.
+		/// </summary>
+		public BoutEnd End
+		{
+			get { return end; }
 		}
 		BoutStep step;
 
@@ -64,8 +83,15 @@
 					Stepped(this, EventArgs.Empty);
 			}
 		}
-		void Determine()
-		{
+		void Determine(BoutEnd reason)
+		{
+			// The cause of the ending replaces whatever Message still holds, including a
+			// "Fight!" that has not been cleared yet, and stays up during the Result step.
+			end = reason;
+			if (reason == BoutEnd.TimeOut)
+				Helper.Format(Message, "Time Over");
+			else
+				Helper.Format(Message, "K.O.");
 			// Sign(right life − left life)+2 gives 1, 2 or 3, and Left takes that value as its own
 			// RelativeBoutState. Right takes the flipped entry: left 30 and right 0 give 1, so
 			// Right gets flipStates[1], which is Lost.
@@ -112,12 +138,12 @@
 		};
 		private void State_Falled(object sender, EventArgs e)
 		{
-			Determine();
+			Determine(BoutEnd.KnockOut);
 		}
 
 		private void TimedOut(object sender, EventArgs e)
 		{
-			Determine();
+			Determine(BoutEnd.TimeOut);
 		}
 
 		public void InitializeBout()
@@ -126,6 +152,7 @@
 			Message.Append("Round ");
 			Message.AppendCustom(Round, 1, ' ');
 			result = BoutResult.Undecided;
+			end = BoutEnd.None;
 			Step = BoutStep.Ready;
 			// 180 frames pass in Ready before "Fight!" and play begin.
 			restFrames = 180;
@@ -174,6 +201,8 @@
 					else
 					{
 						restFrames = 240;
+						// The ending message leaves with the Result step.
+						Helper.Clear(Message);
 						// Moves to the BoutStep after Result, with another 240 frames to wait.
 						Step = Step + 1;
 					}
